When a downloaded file replaces an installed one, the old file is deleted before the new one is moved in. If that move then fails, for instance because the temporary download has gone or is locked, the machine is left with neither version. A caller also has no way to keep the previous file to go back to later. Let callers of MoveArchiveFolder pass an optional third argument, a backup path where the old file is kept, and put the old file back if the replacement fails. A backup path that matches the source or target should be refused. Calls with two arguments must behave exactly as they do now.

MoveArchiveFolder does its work in a fixed order: it looks at the target, clears the read-only attribute if needed, calls fi.Delete(), and only then calls File.Move on the temporary download. Deleting first is required, because File.Move refuses to write over an existing file. The price is a window in which the old file is gone and the new one has not arrived. Anything that makes the move throw in that window leaves the installation without the file.

Take a temporary file C:\dl\a.tmp that has disappeared and a target C:\dl\mod.zip that exists. Today mod.zip is deleted, File.Move throws FileNotFoundException, and the folder holds neither file. With a backup path of C:\dl\mod.bak, mod.zip is first moved to mod.bak, File.Move throws the same exception, mod.bak is moved back to mod.zip, and the exception carries on to the caller. The caller still learns of the failure, but the old module is where it was.

In the successful case the two behaviours differ only in what is left over. With both files present and the same backup path, mod.zip ends up holding the new download and mod.bak holds the previous one. That matters beyond the move itself: Downloader calls MoveArchiveFolder, ExtractZip and CheckFileSize on the downloaded file, so a file can be moved successfully and still turn out to be unusable. A caller that kept a backup can return to it by calling MoveArchiveFolder with the backup as the source.

I want this to be opt-in. Always keeping a backup would leave extra files beside every module and change what the existing two-argument call produces. An overload taking a third path suits the file better: the short form passes null, and null or an empty string means delete, as now. I prefer an overload to a default parameter value because it asks nothing of the language version the project is built with. I also prefer an explicit path to a flag with an invented suffix, since where old modules may live is the caller's decision.

Making the backup is itself the job this method already does: move one file to another path, replacing whatever is there. So the backup step can call the two-argument form with the target as source and the backup path as destination. That removes an older backup, even a read-only one, without a second copy of that logic. The inner call has no backup path of its own, so it cannot recurse further. It also means each backup and each restore writes the usual move line to the log, which is useful when tracing what happened to a module.

Restoring works the same way, with the two paths swapped. If a failed move has left a partial file at the target, the two-argument form deletes it before putting the old file back. The restore can fail as well, for example if the folder has become unwritable. An exception from there must not hide the one that explains the original failure, so I catch it, log it as an error with both paths, and rethrow the first one. In that case the old content should still be at the backup path, and the log says where to look.

One input is dangerous. If the backup path is the target itself, the backup step would delete the target and then try to move a file that no longer exists. If it is the temporary download, the backup step would destroy the download. Both are refused with an ArgumentException before anything is touched. I compare full paths without regard to case, so C:\dl\MOD.zip and C:\dl\mod.zip count as the same file. The two-argument form never reaches this comparison, because its backup path is null.

Some limits are worth accepting. If the target does not exist there is nothing to keep, so no backup is made and any older file at the backup path stays. The folder for the backup has to exist already; if it does not, the backup move throws while the target and the download are both still in place. An older backup is replaced as soon as the new one is taken, so after a failed replacement and a restore there is no file at the backup path. A file that was read-only comes back with normal attributes, because the attribute is cleared before the file is moved.

The restore has to run only when this call actually made the backup. Testing whether a file exists at the backup path would be wrong: with no target present, a leftover from an earlier run could be put in place as if it were the current module. A local boolean set right after the backup step keeps the two cases apart.

Tests should pin down the two-argument call over an existing target, a successful replacement with a backup, and a replacement over an older read-only backup. They should also use a missing temporary file and check both that the old content is back at the target and that FileNotFoundException still reaches the caller. Two more cases finish the set: a missing target with a stale backup, which must stay untouched, and a backup path equal to the source or the target, which must throw and leave every file as it was.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for installing a downloaded file. They replace the target with the temporary
- * download, check that a file exists and has the expected size, create a folder named after a
+ * download, on request keeping the old file as a backup that is put back if the replacement
+ * fails, check that a file exists and has the expected size, create a folder named after a
  * file, and unpack a zip next to itself after checking that every entry stays inside that folder.
  * The methods keep no shared state and work only on the paths they are given.
  */
@@ -21,9 +22,28 @@
         /// <param name="filename">コピー先</param>
         public static void MoveArchiveFolder(String tempflename, String filename)
         {
+            MoveArchiveFolder(tempflename, filename, null);
+        }
+
+        /// <summary>
+        /// 置き換え先の既存ファイルをバックアップ先に残して置き換え
+        /// 置き換えに失敗した場合は既存ファイルを元に戻す
+        /// </summary>
+        /// <param name="tempflename">ダウンロードした一時ファイル</param>
+        /// <param name="filename">コピー先</param>
+        /// <param name="backupfilename">既存ファイルの退避先(フォルダは作成済みであること)。nullまたは空なら削除</param>
+        public static void MoveArchiveFolder(String tempflename, String filename, String backupfilename)
+        {
+            // Backing up onto the target or the download would destroy the file to be kept.
+            if (!string.IsNullOrEmpty(backupfilename)
+                && (IsSamePath(backupfilename, filename) || IsSamePath(backupfilename, tempflename)))
+            {
+                throw new ArgumentException("バックアップ先が移動元または移動先と同じ:" + backupfilename);
+            }
             log4net.LogManager.GetLogger(System.Reflection.Assembly.GetExecutingAssembly().FullName).InfoFormat("ファイル移動 移動元:{0} 移動先:{1}", tempflename, filename);
             
-            //一時格納されているファイル名をモジュールIDに変更する前に、同じファイル名があったら消しとく
+            bool backedUp = false;
+            //一時格納されているファイル名をモジュールIDに変更する前に、同じファイル名があったら消しとく(退避先の指定があれば退避)
             FileInfo fi = new FileInfo(filename);
             // A read-only file would make Delete throw, so the attribute is cleared first.
             if (fi.Exists)
@@ -32,11 +52,32 @@
                 {
                     fi.Attributes = System.IO.FileAttributes.Normal;
                 }
-                fi.Delete();
+                if (string.IsNullOrEmpty(backupfilename))
+                {
+                    fi.Delete();
+                }
+                else
+                {
+                    // The two-argument form also replaces an older backup.
+                    MoveArchiveFolder(filename, backupfilename);
+                    backedUp = true;
+                }
             }
 
-            // File.Move fails if the target already exists, which the deletion above prevents.
-            System.IO.File.Move(tempflename, filename);
+            // File.Move fails if the target already exists, which the deletion or backup above
+            // prevents.
+            try
+            {
+                System.IO.File.Move(tempflename, filename);
+            }
+            catch (Exception)
+            {
+                if (backedUp)
+                {
+                    RestoreBackup(backupfilename, filename);
+                }
+                throw;
+            }
             // FileInfo caches its state, so Refresh is needed before Exists reports the moved
             // file.
             fi.Refresh();
@@ -44,6 +85,27 @@
             {
                 fi.Attributes = System.IO.FileAttributes.Normal;
             }
+        }
+
+        /// <summary>
+        /// 退避したファイルを元の場所に戻す
+        /// </summary>
+        private static void RestoreBackup(String backupfilename, String filename)
+        {
+            try
+            {
+                MoveArchiveFolder(backupfilename, filename);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the exception of the failed move.
+                log4net.LogManager.GetLogger(System.Reflection.Assembly.GetExecutingAssembly().FullName).Error("バックアップの復元に失敗 " + backupfilename + " -> " + filename, ex);
+            }
+        }
+
+        private static bool IsSamePath(String path1, String path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
